Pressing Ctrl+R in the voucher browse form reloads the list at once, and any tag the user has ticked or cleared but not yet saved is lost without a word. On a long list that can be a lot of manual work.

Ctrl+R should first tell the user how many vouchers have unsaved tags and offer to save them, reload without saving, or stay on the current list. If the save fails, the list must not be reloaded. When nothing differs, Ctrl+R should reload straight away, as now. Cancel and Ctrl+L keep their present behaviour.

The Ctrl+R handler does no check today. It takes the filter from _frmLoc and calls QueryData with isFirstLoad false. That reload sets the master grid's DataSource to the DefaultView of a newly built da1. Whatever the user ticked lives only in the table that was bound before, so it disappears from the screen and from anything Save could later read.

The handler's own summary describes it as the same reload as Cancel. For Cancel, dropping the ticks is the point, because the user asks for that. For Ctrl+R, the user probably only wants fresh rows, and losing the ticks is a side effect that nothing on screen announces. That difference is why I put the question in the Ctrl+R handler and not in QueryData, which both paths share.

To ask a sensible question I need to know whether anything is really unsaved. The tables already offer a way to tell. A DataRow keeps an original and a current version once its changes have been accepted, so if I accept changes just before the master view is bound, the original version of tag is the loaded value. There are two binding points, the FormBrowse2 constructor call on first load and the DataSource assignment on reload, and both need this step.

I consider a simple dirty flag set by the click and key handlers, and decide against it. A flag records that something happened, not that something differs. A user who ticks a row and then clears it again would still be asked about a change that no longer exists. The enabled state of the Save button has the same weakness, and it is also a display matter that the save routine switches off through a toolbar index.

Comparing versions also gives a number, and I want the number in the question. Being told that one voucher is unsaved is a different decision from being told that two hundred are. Only the tag column counts, so a difference in any other column does not trigger the question, since saving would not write it anyway.

Take a list of three rows loaded with tag false, false and true, where the user ticks the first row and presses Ctrl+R. Under the present lines the handler goes straight to GetFilter and QueryData, a fresh table is bound, and the first row shows whatever the database holds, most likely false again. Under the new lines the count is 1, and an English session reads "1 voucher(s) have unsaved ticks. Save them before reloading?" before anything is queried.

Now take the same three rows where the user ticks the first and then clears it. The original value is false and the current value is false, so the count is 0, no question appears and the reload runs immediately. The present lines do the same reload, so this user notices no difference.

The three answers map onto a boolean that says whether the reload may go on. Cancel returns false and the list stays as it is with its ticks. No returns true and the ticks are dropped knowingly. Yes has to save first, and its result depends on whether the save worked, so the save routine has to report success.

That last need is the reason for splitting the save out of btnSave_cick. At present the event handler contains the whole loop and its catch shows the message and then simply ends, so a caller could not distinguish success from failure. I move the body into SaveTags, which returns true at the end of the try and false after the catch, and the button handler just calls it. The button still gives the same messages and still disables Save afterwards.

After a successful save the current values must become the new reference, otherwise Ctrl+R would ask about ticks that have just been written. SaveTags therefore accepts changes on the rows of the same view it has just read with ToTable. I go through the view and not the whole table, because a row outside the view would not have been saved and should not be marked as if it had been.

If the save stops halfway, nothing is marked as saved. Some rows may already have been written, and the count will still include them. I accept that, since the error is shown, the reload is held back, and a second attempt only sends the same values again. Marking row by row would be more exact, but it would complicate the loop for little gain.

A few edge cases matter in the count. An edit still open in a cell is committed first with EndEditModeAndAcceptChanges, so the last tick is not missed. A row without an original version is skipped, because asking for that version would throw. A DBNull tag equals another DBNull under Equals, so untouched empty tags do not count. If the source is not a DataView or has no tag column, the count is 0 and Ctrl+R reloads as it does now.

Ctrl+L stays out of this. It probably leads to another reload once a new filter is applied, but that step belongs to the dialog, and a question asked when the dialog opens could come too early, since ticks may still be made after it. Two comments speak of the Save click as the only moment when daResult is refilled, and they need correcting, as does the Ctrl+R summary, because a save from the question also disables the Save button. The view models that the voucher list dialog builds its items from are not involved.

A test should pin down the count and the three outcomes. With one changed row, Cancel must leave the bound view and its tick alone, No must reload without calling the save procedure, and Yes must save and then reload. A save that throws must leave the old view bound. Tick followed by untick must give no question, and Ctrl+R straight after a successful Save must give none either.

@@ -66,7 +66,7 @@
         public static DataSet dsResultTmp ;
         /// <summary>
         /// Starts as a schema-only clone after each query and is replaced by the grid's current
-        /// rows when Save is clicked.
+        /// rows when the tags are saved, by the Save button or from the question Ctrl+R asks.
         /// </summary>
         public static DataTable daResult;
         /// <summary>
@@ -188,7 +188,7 @@
                 dsResultTmp.Tables.Add(da1);
                 dsResultTmp.Tables.Add(da2);
 
-                // Copies only the schema; btnSave_cick later replaces it with the grid rows.
+                // Copies only the schema; SaveTags later replaces it with the grid rows.
                 daResult = da1.Clone();
 
                 // All four sort columns must exist in the merged master, or setting Sort throws.
@@ -215,6 +215,9 @@
                 if (type == 2) EBrowseYN = temArr[2];
 
 
+                // The loaded values become the original row versions, which CountUnsavedTags
+                // compares with the current ones.
+                da1.AcceptChanges();
                 oBrowse = new FormBrowse2(SysObj, da1.DefaultView, da2.DefaultView, VBrowseYN, EBrowseYN, "stt_rec");
 
                 #region ...
@@ -328,6 +331,15 @@
         /// <param name="e"></param>
         private static void btnSave_cick(object sender, EventArgs e)
         {
+            SaveTags();
+        }
+
+        /// <summary>
+        /// Saves the tag of every row in the master view. Returns true when all rows were saved,
+        /// and false when an exception stopped the loop; its message has then been shown.
+        /// </summary>
+        private static bool SaveTags()
+        {
             // ToTable follows the view's current sort and filter, so only rows visible through the
             // view are saved.
             DataView dv = oBrowse.frmBrw.oBrowse.DataSource as DataView;
@@ -354,11 +366,18 @@
                     Button bt = tb.Items[4] as Button;
                     bt.IsEnabled = false;
                 }
+
+                // The saved values are the new reference for CountUnsavedTags. Only rows in the
+                // view were saved, so only those are accepted.
+                foreach (DataRowView drv in dv)
+                    drv.Row.AcceptChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+            return false;
         }
         /// <summary>
         ///  Processing when keydow
@@ -635,6 +654,9 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts.Add(field);
                     LorlaNor.SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowse, VBrowseYN);
 
+                    // The reloaded values become the original row versions, which
+                    // CountUnsavedTags compares with the current ones.
+                    da1.AcceptChanges();
                     oBrowse.frmBrw.oBrowse.DataSource = da1.DefaultView;
 
                     oBrowse.frmBrw.oBrowseCt.FieldLayouts.Clear();
@@ -663,10 +685,57 @@
         #region ...
 
         /// <summary>
-        /// Same reload as Cancel, but the toolbar button states are left unchanged.
+        /// Counts the rows of the master view whose tag differs from the value last loaded or
+        /// saved. A tag that was changed and then changed back is not counted.
+        /// </summary>
+        private static int CountUnsavedTags()
+        {
+            // Commits a pending cell edit first, so the last tick is not missed.
+            oBrowse.frmBrw.oBrowse.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            DataView dv = oBrowse.frmBrw.oBrowse.DataSource as DataView;
+            if (dv == null || !dv.Table.Columns.Contains("tag")) return 0;
+
+            int count = 0;
+            foreach (DataRowView drv in dv)
+            {
+                DataRow row = drv.Row;
+                // Reading a version that the row does not have would throw.
+                if (!row.HasVersion(DataRowVersion.Original)) continue;
+                if (!row["tag"].Equals(row["tag", DataRowVersion.Original])) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved tags before a reload and returns true when the reload may
+        /// go on. Yes saves first and stops the reload if saving fails, No drops the changes, and
+        /// Cancel keeps the current list. Without unsaved tags nothing is asked.
+        /// </summary>
+        private static bool ConfirmReload()
+        {
+            int count = CountUnsavedTags();
+            if (count == 0) return true;
+
+            string text = M_LAN.Equals("V")
+                ? "Có " + count + " chứng từ chưa lưu đánh dấu. Bạn có muốn lưu trước khi tải lại không?"
+                : count + " voucher(s) have unsaved ticks. Save them before reloading?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(text, oBrowse.frmBrw.Title
+                    , MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes) return SaveTags();
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Same reload as Cancel, but it asks first when tags are unsaved. The toolbar button
+        /// states are left unchanged, unless the user saves from that question, which disables
+        /// Save.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            if (!ConfirmReload()) return;
+
             string filter = _frmLoc.GetFilter();
             QueryData(false, _frmLoc.txtma_cts.Text, _frmLoc.TxtStartDateTime.Value, _frmLoc.TxtEndDateTime.Value
                      , filter, int.Parse(_frmLoc.txtLoaiPhieu.Value.ToString()));
